When a PostScript file parses only partly, the importer always opens a warning dialog and then carries on with whatever elements it recovered. A caller running unattended is held up by the dialog, and no caller can turn an incomplete drawing down. Let the calling code take over that decision: keep the partial result, or have the import fail with the usual parse exception. Callers that don't opt in must see today's behaviour.

The import sorts its outcome by two flags, pass and atLeastOnePath. Three of the four combinations are clear to calling code: it gets either a PostScriptParseException or a clean result. The fourth, a failed parse that still left some entities, is settled inside the importer. It calls UniformMessageBox.ShowWarning, dumps the dictionaries and falls through to build the pattern. The returned Pattern carries no sign in these lines that the parse failed, so code that needs a complete drawing cannot tell, and code with no user in front of it probably sits waiting on a dialog.

I want the caller to answer the question the dialog only announces. A boolean that silences the warning would remove the dialog but also the only hint that something is missing, which is worse for a batch run. Always throwing would take recovered elements away from interactive users who rely on them. A delegate that receives the warning text and returns whether to keep the result covers both needs. I put it on the importer as a settable property rather than as another parameter of ImportPostScript, so the existing calls, which pass two or three arguments, compile and behave as they do now.

Take a file whose parse fails after three entities are collected: pass is false and atLeastOnePath is true. Today that always means a dialog, a dictionary dump and a returned pattern. With no handler set, it stays exactly that, in the same order. With a handler returning true, the dialog is gone, the dump still happens and the pattern comes back. With a handler returning false, there is no dialog, the dump is written, and the import throws PostScriptParseException with Resources.PostScriptFileUnsuccessful. I reuse that text because it already describes a failed parse, and callers that catch the exception need no new case.

The handler is consulted only in that mixed case. If the parse fails with zero entities, the earlier check has already thrown, so there is nothing to decide; if the parse passes, the block is skipped. I keep the dictionary dump between the answer and the throw, since a rejected import is when those diagnostics are most useful. An exception raised by the handler itself simply propagates, before the dump. Entities is already filled when the handler runs, so it can look at what was recovered, though two-point poly entities are not yet lines at that stage. After a refusal the collection still holds those items, and the property's comment should say so.

The file header and the comment on outcomes both state that this case warns and continues, so both need rewording. Tests should use a stream that draws something and then fails: one handler returning true should yield a pattern, one returning false should raise the exception, and both should be called once with the warning text. A clean file and an empty failing one should never reach the handler.

@@ -5,7 +5,8 @@
  * init script paths, which in turn needs Options. For this reason Options must be set before any
  * of them is first read. Each import drops all three so they are rebuilt, and callers may inject
  * their own through the public setters. A failed or empty parse raises PostScriptParseException. A
- * failed parse that still yields entities shows a warning and logs the dictionaries.
+ * failed parse that still yields entities logs the dictionaries and either shows a warning or, when
+ * PartialImportHandler is set, lets the caller keep the result or have the exception raised.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
             // Dump postscript state.
             PostScriptContext.DumpStack();
 
-            // Outcomes: failed and empty throws; failed with entities warns, dumps the
-            // dictionaries and carries on; passed and empty throws a different message; passed
-            // with entities goes straight on.
+            // Outcomes: failed and empty throws; failed with entities warns or asks the handler,
+            // dumps the dictionaries, then carries on unless the handler refused; passed and empty
+            // throws a different message; passed with entities goes straight on.
             if (!pass && !atLeastOnePath)
             {
                 PostScriptContext.DumpStack();
@@ -111,8 +112,11 @@
 
             if (!pass)
             {
-                UniformMessageBox.ShowWarning(Resources.PostScriptFileUnsuccessfulSomeElements);
+                bool keepPartial = KeepPartialImport(Resources.PostScriptFileUnsuccessfulSomeElements);
+                // Dumped before a refusal throws, so a rejected import leaves the same log.
                 DumpDictionaries();
+                if (!keepPartial)
+                    throw new PostScriptParseException(Resources.PostScriptFileUnsuccessful);
             }
 
             if (pass && !atLeastOnePath)
@@ -132,6 +136,24 @@
             }
 
             return new Pattern(Entities).CenterEntities().WithCounterClockwisePerimeter();
+        }
+
+        /// <summary>
+        /// Called instead of the warning dialog when parsing failed but some entities came out. It
+        /// receives the warning text and returns true to keep the partial result, or false to make
+        /// the import throw PostScriptParseException. Entities already holds the recovered items
+        /// at that point and keeps them after a refusal. When null, the dialog is shown and the
+        /// result is kept.
+        /// </summary>
+        public Func<string, bool> PartialImportHandler { get; set; }
+
+        private bool KeepPartialImport(string message)
+        {
+            if (PartialImportHandler != null)
+                return PartialImportHandler(message);
+
+            UniformMessageBox.ShowWarning(message);
+            return true;
         }
 
         private PostScriptImportOptions Options { get; set; }
